A class whose every property must announce a repeated, equal value has to mark each property with [SkipPropertyEqualityCheck], and a newly added property is easily forgotten. Let the notify attribute opt a whole class out of the equality check, off by default, so existing classes behave as before.

OnPropertySet returns early when the incoming value equals the current one, and the only way round that is [SkipPropertyEqualityCheck], looked up on the property being set. That suits a single unusual property. It suits a class poorly where a repeated value always matters, for example one whose setters pass values on to a device: every property needs its own mark, and forgetting one gives a set that is silently dropped.

I put the choice on the aspect as a public read-write boolean, because it can then be given as a named argument where the class is marked. Allowing the existing marker on classes would mean a second attribute beside this one and a reflection lookup on the declaring type, and whether its usage permits classes would have to be checked. The per-property marker stays and is combined with the new switch by a logical or, so either one is enough to disable the comparison.

Take a property holding 5 that is set to 5 again, with no marker. Today IsDefined gives false, object.Equals gives true, and the method returns. With the class-wide switch on, the check is bypassed and the method carries on to store the value. With the switch off, the same set still returns early, and setting 6 over 5 still goes on, since the values differ. Null over null follows the same pattern as 5 over 5. The order of evaluation also matters: with the check skipped, GetCurrentValue is not called, so the getter is not run just to be ignored, which is already how marked properties behave.

Battery, HidController, Sweep and UserCalKit create the aspect themselves with the parameterless constructor, so they get false and keep their present behaviour. CreateInstance probably copies the prototype, which would carry the switch to each instance; that is worth confirming. Tests should pin down an equal set on an unmarked property with the switch off and on, and a marked property with the switch off.

@@ -22,6 +22,13 @@
         // This method is expected to exist in the target class.
         [ImportMember("OnPropertyChanged", IsRequired = false, Order = ImportMemberOrder.BeforeIntroductions)]
         public Action<string> OnPropertyChangedMethod;
+
+        /// <summary>
+        /// When true, setting an equal value is stored and raises the event for all intercepted
+        /// properties of the class, as if each were marked [SkipPropertyEqualityCheck].
+        /// The default is false.
+        /// </summary>
+        public bool SkipEqualityCheck { get; set; }
 
         /// <summary>
         /// Not added when the target class already has a member with this name.
@@ -57,8 +64,13 @@
         public void OnPropertySet(LocationInterceptionArgs args)
         {
             // Setting an equal value neither stores it nor raises the event, unless the property
-            // is marked [SkipPropertyEqualityCheck]. A null new value is compared as well.
-            if(!args.Location.PropertyInfo.IsDefined(typeof(SkipPropertyEqualityCheckAttribute), true) && object.Equals(args.Value, args.GetCurrentValue()) == true)
+            // is marked [SkipPropertyEqualityCheck] or SkipEqualityCheck is set for the whole
+            // class. A null new value is compared as well.
+            bool skipCheck = this.SkipEqualityCheck
+                || args.Location.PropertyInfo.IsDefined(typeof(SkipPropertyEqualityCheckAttribute), true);
+
+            // The current value is read only when it is needed for the comparison.
+            if (!skipCheck && object.Equals(args.Value, args.GetCurrentValue()))
                 return;
 
             // Stores the value first, so a handler that reads the property in response sees the
